The numbers behind the data series types rest only on the order in which the series are declared. Adding a series where it logically belongs, say beside the other volume series, silently renumbers every series after it. Code compiled earlier, or anything that kept the number, would then mean a different series without any error. The documented positions of the session values and their "Last" counterparts would go wrong too. Please make each existing series keep the number it has today, wherever later ones are declared. Names, display texts and order must stay as they are.

DataSeriesType declares 27 series, None to OpenRangeLow, and none of them states a value. The compiler therefore counts from zero in declaration order. The header comment admits the consequence: inserting or reordering a member shifts every value after it. Nothing is wrong with the numbers today. The weakness is that the next ordinary addition changes them, and nothing in the declaration stops that or makes it noticeable.

This matters because an enum member is a constant. An assembly built against this enum carries the number, not the name. The indicator code uses members such as DataSeriesType.Poc, DataSeriesType.LastPoc and DataSeriesType.LastMean to add plots and as keys into the series and their settings. If everything is rebuilt together, a shift goes unnoticed. If a script or add-on built earlier meets a newer core, its number points at the wrong series. Whether any code also stores the number itself still has to be checked, but the fix is the same either way.

Take a new series placed straight after TotalVolume, which is where a volume series belongs. Under the present lines TotalVolume is 5, so the newcomer becomes 6, CumulativeVolume moves from 6 to 7, and Poc moves from 8 to 9. A caller compiled with 8 for Poc now asks for MomentumSignal. The comment inside the enum, which gives Poc as 8 and LastPoc as 15, also becomes false. With the values written out, the newcomer is declared in the same spot as 27, while CumulativeVolume stays 6, Poc stays 8 and LastPoc stays 15.

I write out all 27 values rather than only the first member of each group. Anchoring just Poc, LastPoc and SessionOpen looks cheaper, but it fails badly: a member slipped in before Poc without a number would take 8 as well, and C# accepts two enum names with one value without complaint. Full numbering does not remove that trap. An unnumbered member after TotalVolume would take 6 and collide with CumulativeVolume. But when every neighbour shows a number, a missing one stands out in review, and the type's summary now says that a new series states the next free number.

The other route is to keep implicit values and ask people to append new series at the end. That is only a convention, and it forces the source order to follow history instead of meaning. It also does nothing against someone tidying the list. Explicit values leave the declaration free to be grouped sensibly.

I limit this to DataSeriesType. It is a long list with natural groups in the middle, so an insertion there is likely, and it is where the positions are documented as a relation between session values and their Last counterparts. The header comment has to change with it, because its claim about implicit values no longer holds for every enum; it now names DataSeriesType as the exception and keeps the warning for the rest.

Nothing should change for callers today. Each number I write equals the one the compiler assigns now, from None at 0 through Mean at 14, LastMean at 21 and OpenRangeLow at 26. Names, Data texts and declaration order are untouched, so code that refers to a member by name compiles to the same constant. One later effect is worth knowing: Enum.GetValues sorts by value, so a series numbered 27 but declared among the volumes would come last there. If a settings list is filled that way, which is probably worth checking when a series is actually added, its display position follows the number.

A test should compare every name with its expected number, since a slip in one digit is the only real risk here. It should also assert that all values are distinct, which catches the unnumbered newcomer described above. A third check can confirm that each member from Poc to Mean lies exactly 7 below its Last counterpart, for example Va1Low at 9 and LastVa1Low at 16, so that the documented relation is pinned as well.

@@ -2,8 +2,9 @@
  * Shared enumerations used across the package: product codes with their licensing attributes,
  * trade placement and value filter modes, the data series an engine can offer, direction,
  * current-versus-last values, and notification types and codes. Most are bound to
- * EnumDataConverter and tag each member with a Data text. Members take implicit values in
- * declaration order, so inserting or reordering one shifts every value after it.
+ * EnumDataConverter and tag each member with a Data text. DataSeriesType states the value of
+ * each member. In the other enums members take implicit values in declaration order, so
+ * inserting or reordering one shifts every value after it.
  */
 using System.ComponentModel;
 using EVDELIX.Common.ComponentModel;
@@ -159,6 +160,8 @@
 
     /// <summary>
     /// The data series an engine offers: per-bar volumes and deltas, and session profile values.
+    /// Each value is written out and must not change: a new series states the next free number,
+    /// wherever it is declared.
     /// </summary>
     [TypeConverter(typeof(EnumDataConverter))]
     public enum DataSeriesType
@@ -167,33 +170,33 @@
         /// The enum has 27 members valued 0 to 26, with None as the zero default. Poc (8) through
         /// Mean (14) have Last counterparts from LastPoc (15) to LastMean (21).
         /// </summary>
-        [Data("None")] None,
-        [Data("Delta")] Delta,
-        [Data("Cumulative delta")] CumulativeDelta,
-        [Data("Bid volume")] BidVolume,
-        [Data("Ask volume")] AskVolume,
-        [Data("Total volume")] TotalVolume,
-        [Data("Cumulative volume")] CumulativeVolume,
-        [Data("Momentum signal")] MomentumSignal,
-        [Data("POC")] Poc,
-        [Data("VA1 low")] Va1Low,
-        [Data("VA1 high")] Va1High,
-        [Data("VA2 low")] Va2Low,
-        [Data("VA2 high")] Va2High,
-        [Data("VA mean")] VaMean,
-        [Data("Mean")] Mean,
-        [Data("Last POC")] LastPoc,
-        [Data("Last VA1 low")] LastVa1Low,
-        [Data("Last VA1 high")] LastVa1High,
-        [Data("Last VA2 low")] LastVa2Low,
-        [Data("Last VA2 high")] LastVa2High,
-        [Data("Last VA mean")] LastVaMean,
-        [Data("Last mean")] LastMean,
-        [Data("Session open")] SessionOpen,
-        [Data("Session high")] SessionHigh,
-        [Data("Session low")] SessionLow,
-        [Data("Open range high")] OpenRangeHigh,
-        [Data("Open range low")] OpenRangeLow,
+        [Data("None")] None = 0,
+        [Data("Delta")] Delta = 1,
+        [Data("Cumulative delta")] CumulativeDelta = 2,
+        [Data("Bid volume")] BidVolume = 3,
+        [Data("Ask volume")] AskVolume = 4,
+        [Data("Total volume")] TotalVolume = 5,
+        [Data("Cumulative volume")] CumulativeVolume = 6,
+        [Data("Momentum signal")] MomentumSignal = 7,
+        [Data("POC")] Poc = 8,
+        [Data("VA1 low")] Va1Low = 9,
+        [Data("VA1 high")] Va1High = 10,
+        [Data("VA2 low")] Va2Low = 11,
+        [Data("VA2 high")] Va2High = 12,
+        [Data("VA mean")] VaMean = 13,
+        [Data("Mean")] Mean = 14,
+        [Data("Last POC")] LastPoc = 15,
+        [Data("Last VA1 low")] LastVa1Low = 16,
+        [Data("Last VA1 high")] LastVa1High = 17,
+        [Data("Last VA2 low")] LastVa2Low = 18,
+        [Data("Last VA2 high")] LastVa2High = 19,
+        [Data("Last VA mean")] LastVaMean = 20,
+        [Data("Last mean")] LastMean = 21,
+        [Data("Session open")] SessionOpen = 22,
+        [Data("Session high")] SessionHigh = 23,
+        [Data("Session low")] SessionLow = 24,
+        [Data("Open range high")] OpenRangeHigh = 25,
+        [Data("Open range low")] OpenRangeLow = 26,
     }
 
     /// <summary>
